The per-plugin skill sheets tell the agent to address script-based user objects by name, using the qualified Name@Category form when the name collides. The table gives it nothing to do that with. It has no category column, nothing says which names collide on this machine, and the user-object warning gives only a count, not which rows it means. The agent then has to guess or grep the machine catalog for every ambiguous component. Each sheet should show, for every row, the exact name to use on this machine, the component's category, and a mark on the rows whose GUIDs are session-volatile.

`PublishPluginSkills` groups the harvested rows by library slug and writes one SKILL.md per non-native library. Each sheet has a markdown table with four columns: component, subcategory, guid and description. When some rows in the family are user objects, a warning block gives their count and says to address them by name, qualified as Name@Category if the name collides. It also says never to use the guid column, which is for identity and grep only.

That instruction cannot be followed from the sheet alone. `Row` carries `Cat`, but the table never prints it, so the agent cannot build Name@Category from the sheet. Whether a name collides depends on the whole machine, native components included. A single-family sheet cannot show that, and the agent would have to grep machine-catalog.tsv row by row. The warning says "N of M" are user objects but does not mark which rows they are. On a sheet mixing compiled components and user objects, the agent cannot tell which GUIDs are stable.

The generator has everything it needs. `rows` arrives complete, because the filter on `LibIsCore` and "(unknown)" only applies while grouping. I count how many times each name occurs across all rows before writing any sheet. A small helper then turns a row into its address: the bare name when the count is one, or `Name + "@" + Cat` when it is higher. The table gains an address column and a category column. The guid cell of user-object rows gets a short "(user object, volatile)" mark after the backticked GUID. The text above the table explains the address column, and the warning points to it instead of describing a rule the reader has to apply alone.

I considered putting this information into machine-catalog.tsv instead. That file has a fixed header and is probably parsed by the reprint tooling and the ports fallback, so adding columns there risks breaking readers. The SKILL.md sheets are generated prose for an agent and are rebuilt on every publish, so they are the right place. I also keep the component column unchanged. It stays the display name that people and grep expect, and the address sits next to it rather than replacing it.

I count collisions with `StringComparer.OrdinalIgnoreCase`. I do not know for sure whether name resolution in the DSL ignores case. It probably does, and qualifying a name that only differs by case costs nothing. Missing a real collision would leave the agent with an ambiguous name. Rows removed by `HarvestRows` (obsolete or undocumented proxies) are not counted. An obsolete component sharing a name therefore does not force qualification. That seems right, because those components are hidden from normal use anyway. One edge case the qualified form cannot solve is two components with the same name in the same category. They get identical addresses. For compiled components the guid still tells them apart, and I leave the remaining user-object case as it is.

Take a plugin component named "Move" in category "Forms" on a machine where a native "Move" also exists in "Transform". Today its row reads "| Move | <sub> | `<guid>` | <desc> |", and nothing tells the agent that "Move" is ambiguous. After the change it reads "| Move | Move@Forms | Forms | <sub> | `<guid>` | <desc> |". A component named "Relax" that appears once on the machine gets "Relax" as its address. If that "Relax" is a user object, its guid cell reads "`<guid>` (user object, volatile)".

Nothing else has to change. Row order, the header, the fingerprint, payload.json, the cleanup and the slugs that go into generated-files.json all stay as they are. `MdEscape` also escapes the new address and category cells, so a pipe character in a category cannot break the table. The callers that publish and harvest are unaffected, since `Publish`, `HarvestRows` and `CtxRoot` keep their signatures.

A test should publish on a machine where a plugin name clashes with a native one. It should then check that the plugin sheet shows Name@Category in the address column, that a unique name appears bare, and that user-object rows carry the volatile mark while compiled rows do not. It should also check that every table row has six cells, which catches a missing separator.

@@ -280,6 +280,15 @@
                 g.Rows.Add(r);
             }
 
+            // Nomi ambigui sull'INTERA macchina (tutte le famiglie, nativi inclusi):
+            // per questi la colonna address riporta la forma qualificata Name@Category.
+            var nameCount = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in rows)
+            {
+                nameCount.TryGetValue(r.Name, out int n);
+                nameCount[r.Name] = n + 1;
+            }
+
             string skillsDir = Path.Combine(CtxRoot, "skills");
             foreach (var kv in groups.OrderBy(k => k.Key, StringComparer.Ordinal))
             {
@@ -301,26 +310,31 @@
                   .Append(list.Count).Append(" components, machine fingerprint ").Append(fp).Append(").\n");
                 sb.Append("Ports are NOT listed here: the DSL resolves them automatically (live introspection\n");
                 sb.Append("first, machine ports catalog fallback) - no recon graph needed.\n");
+                sb.Append("The address column is the exact name to use on THIS machine: the bare name, or\n");
+                sb.Append("Name@Category when the name is not unique among all installed components.\n");
                 // User object: avviso sui GUID non stabili tra le sessioni.
                 int userN = 0;
                 foreach (var rr in list) if (rr.IsUserObject) userN++;
                 if (userN > 0)
                     sb.Append("WARNING: ").Append(userN).Append(" of ").Append(list.Count)
                       .Append(" components are SCRIPT-BASED user objects: their GUIDs are SESSION-VOLATILE\n")
-                      .Append("(regenerated at every Rhino restart). Address them BY NAME (qualified Name@Category\n")
-                      .Append("if the name collides), NEVER by the guid column below - it is identity/grep only.\n");
+                      .Append("(regenerated at every Rhino restart; marked in the guid column). Address them BY the\n")
+                      .Append("address column, NEVER by their guid - it is identity/grep only.\n");
                 sb.Append("Do NOT edit: regenerated by the machine-catalog print (plugin removed = skill removed).\n");
                 sb.Append("NB: this sheet covers ONE family only. The COMPLETE machine inventory (every component,\n");
                 sb.Append("all families incl. script-based user objects) is machine-catalog.tsv in the\n");
                 sb.Append("robohopper-catalog skill: GREP IT before concluding a component is not installed.\n\n");
 
-                sb.Append("| component | subcategory | guid | description |\n");
-                sb.Append("|---|---|---|---|\n");
+                sb.Append("| component | address | category | subcategory | guid | description |\n");
+                sb.Append("|---|---|---|---|---|---|\n");
                 foreach (var r in list.OrderBy(x => x.Sub, StringComparer.Ordinal)
                                       .ThenBy(x => x.Name, StringComparer.Ordinal))
                     sb.Append("| ").Append(MdEscape(r.Name))
+                      .Append(" | ").Append(MdEscape(Address(r, nameCount)))
+                      .Append(" | ").Append(MdEscape(r.Cat))
                       .Append(" | ").Append(MdEscape(r.Sub))
-                      .Append(" | `").Append(r.Guid).Append("` | ")
+                      .Append(" | `").Append(r.Guid)
+                      .Append(r.IsUserObject ? "` (user object, volatile) | " : "` | ")
                       .Append(MdEscape(r.Desc))
                       .Append(" |\n");
                 string dir = Path.Combine(skillsDir, "robohopper-" + kv.Key);
@@ -367,6 +381,10 @@
 
         private static string MdEscape(string s) => (s ?? "").Replace("|", "\\|");
 
+        // Indirizzo per il DSL: nome nudo, o Name@Category se il nome collide sulla macchina.
+        private static string Address(Row r, Dictionary<string, int> nameCount) =>
+            nameCount.TryGetValue(r.Name, out int n) && n > 1 ? r.Name + "@" + r.Cat : r.Name;
+
         /// <summary>
         /// Lancio all'avvio del bridge, SENZA auto-spawn: aggiorna sempre il
         /// censimento e pubblica il catalogo in silenzio solo se ancora assente.
